The ranker and hall-of-fame avatars only turn while the player drags them. When nobody touches the screen they stand frozen at one angle, and players who never think to drag see only one side of the model. Designers want an option, set per view in the inspector, that slowly spins the avatar when it is idle. It should hand control back to the player during a drag and resume after a short pause. It must not change how dragging works today, and it must stay off unless a view turns it on.

Today the only thing that turns the avatar is OnDrag. It reads UICamera.currentTouch.delta.x and rotates the "Equip" child of the UIManager's rankerCam by Vector3.down times that delta. If fameCameraDragEnable is set, it does the same to the hall-of-fame camera looked up in fameHallCamDic under fameHallCamIndex. Nothing runs per frame, so between drags the models keep whatever angle the last drag left. An idle turntable is a small, self-contained option that fits this class, because this class already owns the turning of these avatars.

I want three inspector fields next to fameCameraDragEnable. autoRotateEnable switches the option on and defaults to false, so existing prefabs behave exactly as before. autoRotateSpeed is in degrees per second and defaults to 30. autoRotateResumeDelay is the number of seconds to wait after a drag before spinning again, and defaults to 2. The class is a MonoBehaviour, so an Update method is the natural place for the per-frame turn. Time.time and Time.deltaTime come from UnityEngine, which the file already imports.

The drag code and the spin must turn the same transforms in the same way. So I pull the body of OnDrag into one helper that takes an angle and a flag saying whether to include the hall-of-fame camera. OnDrag now records lastDragTime and passes deltaX together with fameCameraDragEnable. The lookups, the rankerCam null check and the Rotate call around Vector3.down keep exactly their present form. A drag with deltaX of 10 still ends in Rotate(Vector3.down * 10) on each Equip that drag already reached. I keep the missing null check on the result of Find("Equip") as it is. Dragging already assumes that child exists whenever the camera does, and I do not want to change what a drag throws.

The hall-of-fame side needs more care. OnDrag indexes fameHallCamDic with fameHallCamIndex without checking whether ShowFameHallAppearence was ever called. The existing comment admits this: that call must come first. The dictionary is probably filled by StartFameHallLookView and emptied again by StopFameHallLookView. A drag only happens on a visible view, so the drag can get away with this. Update runs every frame, though. If it looked up index 0 before anything was shown, or after the view was hidden, it would probably fail with a missing key on every frame. So I track a private fameHallShown flag. ShowFameHallAppearence sets it to true right where it stores the index. HideFameHallAppearence clears it when the index being hidden is the stored one. If the index is a different one, I leave the flag alone, because another index being stopped says nothing about the view this component tracks. The spin includes the hall-of-fame camera only when fameCameraDragEnable and fameHallShown are both true.

I tie the hall-of-fame spin to fameCameraDragEnable rather than adding a second switch for it. That flag already means that this view's hall-of-fame model may be turned. A designer who forbade dragging there would not expect the model to start turning by itself. The ranker camera needs no extra flag, because the existing rankerCam null check already skips it when no ranker view is running.

Next is the pause after a drag. lastDragTime starts at float.NegativeInfinity, so Time.time minus it is positive infinity and the spin may begin as soon as the option is on. Each OnDrag stamps the current time. Update returns early while Time.time - lastDragTime < autoRotateResumeDelay. Take a drag at t = 5.0 with the default delay of 2. At t = 6.5 the difference is 1.5, which is less than 2, so nothing turns. At t = 7.0 it is exactly 2, the comparison is false, and the spin resumes. A delay of zero or less means the spin never pauses. The drag still wins visually, because its per-event delta is far larger than one frame's share.

For the spin itself, each frame the helper gets autoRotateSpeed * Time.deltaTime. At 30 degrees per second and a 0.02 s frame, that is Rotate(Vector3.down * 0.6), so the model turns the same way as a drag to the right. A designer who wants the other direction can enter a negative speed, and that works without any extra code. A speed of zero leaves the model still while Update does its cheap checks. When autoRotateEnable is false, Update returns on its first line, so the cost to existing views is a single bool test.

I also looked at calling the drag path from Update with a fake delta. That would have tangled touch state into a per-frame loop and skipped the fameHallShown guard. A coroutine started in ShowAppearence was another option, but it would need its own start and stop bookkeeping in both Show and Hide pairs. A plain Update with early returns is simpler and follows the inspector field live.

Some comments need mending. The header should say that the avatars can also turn on their own, and under which conditions. The summary on fameHallCamIndex should name auto-rotation as a user of that index. The comment inside the helper should describe turning by an angle, with the drag delta as one case of that angle. The win and lose animations and the Show and Hide calls for the ranker view keep their present behaviour.

A test should pin down the following cases. With autoRotateEnable false, the Equip rotation is unchanged after many frames. With it true and no drag, the rankerCam Equip turns by about speed times elapsed time. Within the delay after a drag it holds still, and after the delay it resumes. The hall-of-fame Equip does not turn, and no dictionary lookup happens, before ShowFameHallAppearence or after HideFameHallAppearence with the same index. It does turn once shown, provided fameCameraDragEnable is set. Dragging must still give the same rotation as before for the same deltaX.

@@ -3,7 +3,9 @@
  * look view for the ranker, or one per index for the hall of fame, placed at the screen point of
  * footReference. Dragging rotates the "Equip" child of the ranker camera and, if enabled, of the
  * hall-of-fame camera stored for that index. The win and lose animations act on the hall-of-fame
- * index last set by ShowFameHallAppearence.
+ * index last set by ShowFameHallAppearence. If autoRotateEnable is set, the avatars also turn on
+ * their own at autoRotateSpeed degrees per second whenever no drag has happened for
+ * autoRotateResumeDelay seconds; the hall-of-fame one only while it is shown and dragging it is allowed.
  */
 using QuavaRix;
 using QuavaRix.Blueprint;
@@ -16,10 +18,22 @@
     public Transform footReference; // 아바타 중심 위치
     public CharacterAppearenceData avatarAppearence; // 아바타 외형
     public bool fameCameraDragEnable;// 카메라 드래그 허용
+    public bool autoRotateEnable; // 드래그가 없을 때 자동 회전
+    public float autoRotateSpeed = 30f; // 초당 자동 회전 각도
+    public float autoRotateResumeDelay = 2f; // 드래그 후 자동 회전 재개까지 대기 시간(초)
     /// <summary>
-    /// Set only by ShowFameHallAppearence; OnDrag and both animations use it.
+    /// Set only by ShowFameHallAppearence; OnDrag, auto-rotation and both animations use it.
     /// </summary>
     private int fameHallCamIndex;
+    /// <summary>
+    /// True between ShowFameHallAppearence and the matching HideFameHallAppearence, so that
+    /// auto-rotation never looks up a hall-of-fame camera that was not started.
+    /// </summary>
+    private bool fameHallShown;
+    /// <summary>
+    /// Time of the last drag; auto-rotation waits autoRotateResumeDelay seconds after it.
+    /// </summary>
+    private float lastDragTime = float.NegativeInfinity;
     
     public void ShowAppearence()
     {
@@ -37,16 +51,32 @@
     void OnDrag()
     {
         float deltaX = UICamera.currentTouch.delta.x;
+        lastDragTime = Time.time;
+        RotateEquip(deltaX, fameCameraDragEnable);
+    }
+
+    void Update()
+    {
+        if (!autoRotateEnable)
+            return;
+        // 드래그 직후에는 사용자가 맞춘 각도를 유지
+        if (Time.time - lastDragTime < autoRotateResumeDelay)
+            return;
+        RotateEquip(autoRotateSpeed * Time.deltaTime, fameCameraDragEnable && fameHallShown);
+    }
+
+    void RotateEquip(float angle, bool includeFameHall)
+    {
         GameObject rankerCam = ManagerBase<UIManager>.Instance.rankerCam;
         if (rankerCam != null)
         {
             Transform dummyEquip = rankerCam.transform.Find("Equip");
-            // Turns the model by the touch's horizontal movement around the down axis; dragging
-            // right rotates it one way and dragging left the other.
-            dummyEquip.Rotate(Vector3.down*deltaX);
+            // Turns the model by angle around the down axis. For a drag the angle is the touch's
+            // horizontal movement, so dragging right rotates it one way and dragging left the other.
+            dummyEquip.Rotate(Vector3.down*angle);
         }
 
-        if (fameCameraDragEnable)
+        if (includeFameHall)
         {
             // Uses the index from the last ShowFameHallAppearence call, so that call must come
             // first.
@@ -54,7 +84,7 @@
             if (fameHallCam != null)
             {
                 Transform dummyEquip = fameHallCam.transform.Find("Equip");
-                dummyEquip.Rotate(Vector3.down * deltaX);
+                dummyEquip.Rotate(Vector3.down * angle);
             }
         }
         
@@ -66,6 +96,7 @@
         if (avatarAppearence != null)
         {
             fameHallCamIndex = index;
+            fameHallShown = true;
             ManagerBase<UIManager>.Instance.StartFameHallLookView(avatarAppearence,
                 ManagerBase<WidgetManager>.Instance.GetCamera().WorldToScreenPoint(footReference.position),
                 fameHallCamIndex);
@@ -74,6 +105,8 @@
 
     public void HideFameHallAppearence(int index)
     {
+        if (index == fameHallCamIndex)
+            fameHallShown = false;
         ManagerBase<UIManager>.Instance.StopFameHallLookView(index);
     }
 
